The restore plugin always opens its form with the database name of the selected navigator node, and it refuses any call that passes more than the navigator. Code that wants a node's files restored under a different name cannot say so, and the user has to retype it. Let callers pass an optional second argument, a string with the database name the form should start from. If it is null or blank, the node's own name is used as today. A second argument of another type should be rejected. Calls with only the navigator must behave as before.

The plugin takes its input as an ArrayList, and the argument check is strict: anything other than exactly one element throws "Неверное число аргументов вызова". The body then reads the navigator controller from slot zero and derives everything else from the selected node. In particular, the name handed to FormRestoreDataBase is always whatever GetNodeDB returns for that node. The form therefore has one possible starting name per node, and nothing a caller does through the argument list can influence it.

That is narrower than the form itself. Its constructor takes the files table and the name as two separate parameters, so the pairing of one node's files with that same node's name is a decision made here. The header also describes a new database name coming back from the form, so restoring under another name is already an expected outcome. What is missing is a way for calling code to propose that name up front.

I want the name to be an optional second element of the existing list. The plugin framework passes arguments that way, and this file already starts RestoreUsers by filling a list and calling Execute, with the database name in the second slot. Using the same position here keeps the two calls alike. A public property on the plugin would be the other obvious route, but it would leave part of the input outside the argument check and would not help a caller that only has a list to fill. The PluginArguments attribute can stay as it is, because the ordinary navigator invocation still supplies a single argument.

The check has to accept one or two elements and keep throwing the same message for zero, three or more. It should also look at the type of the second element. Without that, a DataTable or a node object passed by mistake would either fail later on a cast or be silently ignored, and a restore aimed at the wrong name is a bad thing to be quiet about. A null second element has to pass, since a null slot is already an accepted way of saying "nothing here" in the RestoreUsers call. This relies on the base Plugin class running CheckArguments before InternalExec, which is probably so given the split between the two methods.

Take a selected node whose database is Sales. With a list holding only the controller, the form receives "Sales" now and will still receive "Sales". With the controller and "SalesTest", the present check throws because the count is two; afterwards the form receives the Sales node's files together with "SalesTest". With the controller and the number 5, today's count check throws as well, while the new one throws an ArgumentException about the type of the name.

Blank strings deserve a decision. A caller that forwards an empty text box would otherwise open the form with no name at all, which is worse than the default, so a string of only spaces counts as not given. A real name, however, goes through exactly as passed, without trimming: SQL Server permits unusual names in delimited identifiers, and quietly altering one could point the restore at a different database. I test for blankness with Trim and a length comparison, which works on any framework version the project may target.

The lookup belongs in a small private method that returns the requested name or null, so the line that picks the name reads as a simple fallback to the node. The files still come from the selected node in every case; the new argument affects only the name. The header comment and the parameter description both need to mention the second slot, since that is where a caller would look for it. One thing remains to be checked: whether FormRestoreDataBase uses its name parameter for anything beyond the proposed target.

A test should pin down the argument rules first: one element passes, a string or null in second place passes, a non-string there throws, and zero or three elements still throw the old message. For the name itself, null, an empty string and a run of spaces should all lead to the node's database, while " SalesTest" should arrive with its leading space intact. Because the form is modal, that second group probably needs the lookup to be exercised through reflection rather than by opening the window.

@@ -1,7 +1,9 @@
 /*
  * Restores a database from the files recorded on the selected navigator node and can then recreate
  * its users. The node's leaf supplies a FilesTable DataTable, which goes to the restore form with
- * the database name. After OK, a database node has its parent refreshed and other node types are
+ * the database name. A caller may pass that name as an optional second argument; when it is absent,
+ * null or blank, the name of the node's own database is used. The files always come from the node.
+ * After OK, a database node has its parent refreshed and other node types are
  * refreshed themselves, each with the form's new database name. If the form asks for it, the
  * RestoreUsers plugin then runs with a null slot and the new name.
  */
@@ -29,14 +31,21 @@
 			if (argumentsList == null)
 				throw new ArgumentNullException("argumentsList", "Не инициализированы аргументы вызова");
 
-			if (argumentsList.Count != 1)
+			// Второй аргумент (имя базы данных) необязателен
+			if (argumentsList.Count < 1 || argumentsList.Count > 2)
 				throw new Exception("Неверное число аргументов вызова");
+
+			if (argumentsList.Count == 2 && argumentsList[1] != null && !(argumentsList[1] is string))
+				throw new ArgumentException("Имя базы данных должно быть строкой", "argumentsList");
 		}
 
         /// <summary>
 		/// Основная часть плагина
 		/// </summary>
-		/// <param name="argumentsList">Список аргументов</param>
+		/// <param name="argumentsList">
+		/// Список аргументов: контроллер навигатора и, необязательно, имя базы данных,
+		/// которое будет предложено в форме восстановления
+		/// </param>
 		protected override Object InternalExec(ArrayList argumentsList)
 		{
 			SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
@@ -47,7 +56,9 @@
 			// The cast needs FilesTable to hold a DataTable or null; any other type throws
 			// InvalidCastException.
 			DataTable files = (DataTable)nodeLeaf.SqlAdminProperties["FilesTable"];
-			string baseName = navigatorController.GetNodeDB(selectedNode);
+
+			// Имя, переданное вызывающим кодом, важнее имени базы выбранного узла
+			string baseName = GetRequestedName(argumentsList) ?? navigatorController.GetNodeDB(selectedNode);
 
 			FormRestoreDataBase restoreForm = new FormRestoreDataBase(files, baseName);
 
@@ -74,5 +85,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Имя базы данных, переданное вторым аргументом
+		/// </summary>
+		/// <param name="arguments">Аргументы вызова плагина</param>
+		/// <returns>Имя без изменений или null, если оно не задано либо пустое</returns>
+		private static string GetRequestedName(ArrayList arguments)
+		{
+			if (arguments.Count < 2)
+				return null;
+
+			string requestedName = (string)arguments[1];
+
+			// Строка из одних пробелов считается незаданным именем
+			if (requestedName == null || requestedName.Trim().Length == 0)
+				return null;
+
+			return requestedName;
+		}
 	}
 }
